Key-up handling on the desktop depends on how long the work before it takes. Ctrl or Shift can be released while an earlier step is still waiting, and then Ctrl+C or Ctrl+Delete is treated as a plain key, or a Shift press is offered to search twice. Keys the desktop acts on can also be marked handled too late to stop routing. Each press should be judged by the modifiers held when it arrived, trigger one branch only, and be claimed in time, even if the action then fails. What each shortcut does stays the same.

The trouble is timing. The handler awaits HandleKeyCode before it looks at the modifiers at all, and it then reads Keyboard.Modifiers up to four separate times: twice for the Tab check, once for the Shift check, and once more into the local that picks between the unmodified and the Ctrl branch. Each read gives the keyboard as it is at that moment, not as it was when the key came up. The comment above the last read says as much, so this is how the code is written to work today, but it is the wrong thing to want for a shortcut.

Take Ctrl+C with a detail view active. The user lets go of C, the event arrives with Ctrl still down, and HandleKeyCode starts. If it has to wait for something, the user has very likely released Ctrl by the time it returns. The present lines then read ModifierKeys.None, skip the Ctrl branch and land in the unmodified one, where a C is offered to OpenSearchIfPossible. With one read taken before the first await, the value stays ModifierKeys.Control and the press reaches CopyToClipboardAsync.

Shift has a different fault. Suppose Shift+A comes up and HandleKeyCode returns at once. The Shift check is true, so OpenSearchIfPossible is awaited. If Shift is released during that wait, the later read gives None, and the same A is offered to the search a second time from the unmodified branch. The cause is that the Shift case is a separate if ahead of the main selection, with a fresh read in between. Making it a branch of the same if chain, on the same stored value, means one press can take only one path.

The second half of the problem is e.Handled. The flag only helps while the event is still being routed. As soon as the handler really suspends at an await, control goes back to WPF, and the remaining handlers see the event with whatever value the flag has then. Today Tab is marked after HandleKeyCode has been awaited, and the arrow keys are marked after the menu has moved, which is also behind that await. If HandleKeyCode suspends, those assignments come too late to stop anything.

Ctrl+Delete and Ctrl+C are worse off, because they set the flag only after their own asynchronous work as well. Even when HandleKeyCode finishes synchronously, a DeleteSelectedRowsAsync that waits lets the Delete key travel on unhandled to whatever is focused inside the desktop. So the decision that the desktop owns a key has to be made before the first suspension, for every key it acts on.

The simplest move would be to set the flag ahead of the call to HandleKeyCode. I don't want that, because HandleKeyCode receives the same event arguments and may look at e.Handled in its opening lines; that would have to be checked first. Instead I start HandleKeyCode, keep what it returns, decide whether the desktop claims the key, and only then await. Its synchronous part sees the arguments just as it does today, and the claim is still made while the event is being raised. Code in HandleKeyCode that runs after its own first wait may now find the flag set for a claimed key, and this is worth a look during review.

The claim needs the same conditions as the actions. An arrow key belongs to the desktop only when the main content is a DesktopMenu with a selected item. Ctrl+Delete needs an empty ChildWindows and a VelrinexGrid as main content. Ctrl+C needs an empty ChildWindows and an ActiveDetailViewEx. Writing each of these twice invites the two copies to drift apart, so each goes into a small private helper that both the claim and the branch use. Tab with no modifier or with Shift is claimed unconditionally, as it is now.

I considered resolving the action once, before the wait, and then carrying it out without another look. That reads more neatly, but it is unsafe for deletion. HandleKeyCode may open a child window or replace the main content while it is being awaited, and rows should not be deleted on the strength of a check made before that. The branches therefore evaluate their conditions again when they run, just as the present code evaluates them after the await.

That leaves a window in which claim and action can disagree, but only if HandleKeyCode suspends and the desktop's state changes meanwhile. If a child window appears, Ctrl+Delete is marked handled and nothing is deleted, which I think is the right outcome. In the other direction, a menu that gains a selected item during the wait still moves although the event went unclaimed; under the present lines the flag would be set too late in that case too. When HandleKeyCode finishes synchronously nothing intervenes and the two agree.

There is one visible consequence on failures. At present an exception from HandleKeyCode leaves Tab unmarked, and one from the deletion or the copy leaves that key unmarked, since the assignment comes afterwards. Now the key is marked before either result is known. I accept that: the desktop owns the shortcut whether or not the work succeeds, and passing a failed Ctrl+Delete on to another control would be a strange fallback. The exception still ends up in the same WpfHelper.ShowException call with the same text.

ChildWindows deserves a note. The delete condition tests it for null, while the copy condition goes straight to ChildWindows.Count. I carry both over exactly as they stand. If the collection were null on Ctrl+C, the handler would fail and report it today, and it still does; the failure just arises in the claim check, before HandleKeyCode has been awaited to the end. Whether null can occur there at all is a separate question, and quietly changing that result does not belong to this work.

Several things must not move. The search is still called only after HandleKeyCode has completed, and keys that are merely offered to it are not claimed up front, because OpenSearchIfPossible probably decides for itself whether it takes them. Shift+Tab is still marked handled and still offered to the search. Combinations such as Ctrl+Shift match none of the three values, so they are not claimed and no branch runs. And if the user lets go of Ctrl before C, the event arrives with no modifier and counts as a plain C, exactly as now. The code that constructs desktops from the main window and the connector events does not touch any of this, since only private members are involved.

Two comments become false and need mending: the one saying that modifiers are read again after the awaits, and the file header, which speaks of the current modifier state picking a branch. The replacements should say why the order matters, because storing a task and awaiting it a few lines later looks like an oversight that someone could tidy away.

A test needs a HandleKeyCode that can be held open. Raise Ctrl+C with Ctrl down, check that e.Handled is already true when the raise returns, release Ctrl, let the wait finish, and expect one copy and no search. Raise Shift+A, release Shift while the search is pending, and expect exactly one search call. Then raise Left on a menu without a selected item and expect the event to stay unhandled. For deletion, opening a child window during the wait should leave the rows in place.

@@ -1,6 +1,7 @@
 /*
  * Routes key-up presses on the desktop to navigation, search, deletion and copy actions. Each
- * press first goes through HandleKeyCode, and then the current modifier state picks a branch. With
+ * press first goes through HandleKeyCode, and then the modifiers held when the press arrived pick
+ * one branch. Presses the desktop acts on are marked handled before anything is awaited. With
  * no modifier, Tab moves focus and the arrow keys move the menu selection. With no modifier or
  * Shift alone, other keys may open search. With Ctrl, Delete removes selected grid rows and C
  * copies the active detail view.
@@ -42,22 +43,19 @@
             }
             try
             {
-                // HandleKeyCode runs for every key first, and the branches below still run after
-                // it.
-                await HandleKeyCode(e);
-                // Tab with no modifier or with Shift is marked handled so the event is not routed
-                // further.
-                if ((Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift) && e.Key == Key.Tab)
+                // Modifiers are read once, before the first await, so they belong to this press even
+                // if the user has released them by the time the branches below run.
+                var modifiers = Keyboard.Modifiers;
+                // HandleKeyCode is started for every key first, and the branches below still run
+                // after it has finished.
+                var keyCodeHandling = HandleKeyCode(e);
+                // Routing goes on as soon as this handler waits, so a press the desktop acts on has
+                // to be marked handled before the await.
+                if (ClaimsKeyUp(e.Key, modifiers))
                 {
                     e.Handled = true;
                 }
-                if (Keyboard.Modifiers == ModifierKeys.Shift)
-                {
-                    await OpenSearchIfPossible(e);
-                }
-                // Modifiers are read again after the awaits, so they reflect the keyboard state at
-                // this point.
-                var modifiers = Keyboard.Modifiers;
+                await keyCodeHandling;
                 if (modifiers == ModifierKeys.None)
                 {
                     var key = e.Key;
@@ -78,20 +76,18 @@
                     {
                         // Arrow keys act only when the main content is a DesktopMenu with a
                         // selected item; otherwise the event stays unhandled.
-                        var menu = MainContent as DesktopMenu;
-                        if (menu?.SelectedItem != null)
+                        var menu = GetMenuWithSelection();
+                        if (menu != null)
                         {
                             menu.MoveLeft(false);
-                            e.Handled = true;
                         }
                     }
                     else if (key == Key.Right)
                     {
-                        var menu = MainContent as DesktopMenu;
-                        if (menu?.SelectedItem != null)
+                        var menu = GetMenuWithSelection();
+                        if (menu != null)
                         {
                             menu.MoveRight(false);
-                            e.Handled = true;
                         }
                     }
                     else
@@ -100,6 +96,11 @@
                         await OpenSearchIfPossible(e);
                     }
                 }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    // With Shift alone, every key is offered to the search.
+                    await OpenSearchIfPossible(e);
+                }
                 else if (modifiers == ModifierKeys.Control)
                 {
                     var key = e.Key;
@@ -107,24 +108,19 @@
                     {
                         // Ctrl+Delete acts only when no child windows are open and the main
                         // content is a VelrinexGrid.
-                        if (ChildWindows != null && ChildWindows.Count == 0)
+                        var grid = GetGridForDeletion();
+                        if (grid != null)
                         {
-                            VelrinexGrid grid = MainContent as VelrinexGrid;
-                            if (grid != null)
-                            {
-                                await grid.DeleteSelectedRowsAsync();
-                                e.Handled = true;
-                            }
+                            await grid.DeleteSelectedRowsAsync();
                         }
                     }
                     else if (key == Key.C)
                     {
                         // Ctrl+C copies only when no child windows are open and a detail view is
                         // active.
-                        if (ChildWindows.Count == 0 && ActiveDetailViewEx != null)
+                        if (CanCopyDetailView())
                         {
                             await ActiveDetailViewEx.CopyToClipboardAsync();
-                            e.Handled = true;
                         }
                     }
                 }
@@ -137,5 +133,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the desktop itself acts on this key-up, so that the event must not be
+        /// routed further. Keys that are only offered to the search are not claimed here.
+        /// </summary>
+        private bool ClaimsKeyUp(Key key, ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return key == Key.Tab
+                        || ((key == Key.Left || key == Key.Right) && GetMenuWithSelection() != null);
+                case ModifierKeys.Shift:
+                    return key == Key.Tab;
+                case ModifierKeys.Control:
+                    return (key == Key.Delete && GetGridForDeletion() != null)
+                        || (key == Key.C && CanCopyDetailView());
+                default:
+                    return false;
+            }
+        }
+
+        // The conditions below are checked twice per press: once to claim the key, and again when
+        // the action runs, because the desktop may have changed during the await in between.
+        private DesktopMenu GetMenuWithSelection()
+        {
+            var menu = MainContent as DesktopMenu;
+            return menu?.SelectedItem != null ? menu : null;
+        }
+
+        private VelrinexGrid GetGridForDeletion()
+        {
+            if (ChildWindows != null && ChildWindows.Count == 0)
+            {
+                return MainContent as VelrinexGrid;
+            }
+            return null;
+        }
+
+        private bool CanCopyDetailView()
+        {
+            return ChildWindows.Count == 0 && ActiveDetailViewEx != null;
+        }
     }
 }
